ReturnPoolItem trusts the model data it is given. If an item comes back with different model data from what it was taken with, it lands in another model's pool, which can later hand it out showing the wrong model. Only the pool that created an item should accept it back. An item returned under any other model data should be left untouched, as already happens when no pool exists.

ReturnPoolItem looks up a pool by the ModelData argument and releases the item's game object into whatever it finds. The only case it refuses is model data with no pool at all, and the comment there justifies that by ownership: no pool here owns the item. The lookup never establishes ownership when it succeeds, though. It only shows that some pool exists for that key. This matters because CreateNewObject initialises each object with the _modelData of the pool that creates it, and nothing in that method revisits the choice later.

Take two model data values, A and B, each with a pool, and an item created by A's pool. Returning it with B finds B's pool today and releases the object there, so a later request for B can probably be served an object still initialised for A. With the ownership check, B's pool does not recognise the object and the method returns without releasing it. Returning the same item with A finds A's pool, which does recognise it, and Release is called with the same game object as now.

The pool is the right place to know what it made, since CreateNewObject is where an object gets tied to its model data. I record each object there in a set, after Initialize, and let ReturnPoolItem ask the pool through a small Owns method. Comparing the item's own model data instead would depend on AbsorberModel exposing it, and it would not tell two pools for equal model data apart. That can matter if pools are disposed and rebuilt while an item is still out: the old item probably should not enter the new pool. I also considered searching for the real owner and releasing there, but that would make the modelData argument meaningless and hide the caller's mistake. Leaving the item alone matches what already happens when no pool is found, and the caller can still return it with the right model data.

The set is created by a field initialiser, which in C# runs before the base constructor, so it is ready however early an object is created. It holds references for the life of the pool and grows only with the number of objects created, not with each Get or return. If the base pool destroys surplus objects, their entries stay behind, which costs a little memory but cannot make a foreign object look owned. The check relies on Get handing out the very objects that CreateNewObject returns; that is probably so, but should be confirmed in the base class.

Signatures stay as they are, and AbsorberModelPool's call to GetPoolItem is unaffected. A test should take an item for A, create a pool for B, return the item with B, and assert that the next item for B is a different object. It should then return the item with A and check that A's pool accepts it.

@@ -64,8 +64,10 @@
 
         public void ReturnPoolItem(ModelData modelData, AbsorberModel poolItem)
         {
-            // Model data with no pool means no pool here owns the item, so it is left untouched.
-            if (!_modelPools.TryGetValue(modelData, out var pool))
+            // Only the pool that created the item may take it back. Model data with no pool, or with
+            // a pool that did not create this item, leaves the item untouched; otherwise the pool
+            // would later hand out an object initialised for another model data.
+            if (!_modelPools.TryGetValue(modelData, out var pool) || !pool.Owns(poolItem.gameObject))
             {
                 return;
             }
@@ -119,10 +121,25 @@
                 }
             }
 
+            /// <summary>
+            /// Every object this pool has created, whether it is currently pooled or handed out.
+            /// </summary>
+            private readonly HashSet<GameObject> _createdObjects = new HashSet<GameObject>();
+
+            /// <summary>
+            /// True when the object was created by this pool, and so carries this pool's ModelData.
+            /// </summary>
+            public bool Owns(GameObject obj)
+            {
+                return _createdObjects.Contains(obj);
+            }
+
             protected override GameObject CreateNewObject()
             {
                 var obj = base.CreateNewObject();
                 obj.GetComponent<AbsorberModel>().Initialize(_modelData);
+                // Recorded once here; an object keeps its owning pool for as long as it exists.
+                _createdObjects.Add(obj);
                 return obj;
             }
         }
